The Android-only test checks each expected Java call with a bare true/false comparison on the log, repeating the long "[java] " prefix and the same pattern three times. When one of these checks fails, the report only says the booleans differ and never says which call was missing or should not be there. Each failure should name the exact Java line involved, and the repeated pattern should be written once.

`TheAndroidCallsAreMadeOnAndroidOnly` runs once with "Android" and once with "LinuxPlayer". For three specific Java calls it asserts `Assert.Equal(android, play.Log.Contains("[java] ..."))`. Each of these lines repeats the "[java] " prefix inside a long literal, and all three of them run past the line width. The bigger weakness shows on failure. `Assert.Equal` on two booleans only reports that it expected True and got False, or the other way round. The three checks look the same in that report, so whoever reads it has to count assertions or rerun the test to learn which call went wrong.

I want one small helper in the test class that takes the play, the expected presence and the call text without its prefix. It builds the "[java] " line itself. When the line is expected it uses `Assert.True` with a message saying the line is missing from the log. Otherwise it uses `Assert.False` with a message saying the line is unexpected. Both messages carry the full line. The three call checks then become one helper call each, and the market intent literal keeps its existing split across two lines. I could instead put the three strings in an array and loop over it, but a failing loop iteration reports no more than the current code does unless I add a message anyway. Once the message is added, a named helper reads better than a loop, and the calls keep their order in the test.

The final `Assert.Equal(android, play.Log.Contains("[java]"))` stays as it is. It matches the bare "[java]" with no trailing space, and the helper always adds "[java] " with the space. Routing it through the helper with an empty call would quietly change what it matches, and that would loosen it. The check stays strict: on Android each line must be present, and on LinuxPlayer each must be absent. Nothing about which strings are searched changes. The helper rebuilds exactly the same strings the test uses now. The comment above the block still describes the behaviour correctly, and I put a short comment on the helper in the file's style.

Take a LinuxPlayer run where the service connection line wrongly shows up in the log. Today the first assertion fails with a plain boolean mismatch, expected False and actual True, and nothing else. With the helper the same run fails on `Assert.False`, and the message reads "unexpected in the log: [java] new com.talrito.registerlib.Pelrolia_ServiceConnect().ConnectionFromService(com.unity3d.player.UnityPlayer.currentActivity)". On an Android run where the market intent is never started, the message reads "missing in the log: [java] com.unity3d.player.UnityPlayer.currentActivity.startActivity(...)" with the whole intent text. A passing run behaves exactly as before.

No other test uses Java lines, so only this test changes. The helper is private and static and lives at the end of the class, so nothing outside the class relies on it. `play.Log` is treated as a string here, just as the other tests already use it with `Contains`.

@@ -120,10 +120,10 @@
 		bool android = platform == "Android";
 		// Each Java call shows in the log as a "[java]" line, and on any other platform no such
 		// line may appear at all.
-		Assert.Equal(android, play.Log.Contains("[java] new com.talrito.registerlib.Pelrolia_ServiceConnect().ConnectionFromService(com.unity3d.player.UnityPlayer.currentActivity)"));
-		Assert.Equal(android, play.Log.Contains("[java] com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent(android.content.Intent.ACTION_VIEW, "
-			+ "android.net.Uri.parse(new java.lang.String(\"market://details?id=com.example.game\"))))"));
-		Assert.Equal(android, play.Log.Contains("[java] com.talrito.iwawautils.ZenrenoUtils.isInstallationZenreno(com.unity3d.player.UnityPlayer.currentActivity)"));
+		AssertJavaCall(play, android, "new com.talrito.registerlib.Pelrolia_ServiceConnect().ConnectionFromService(com.unity3d.player.UnityPlayer.currentActivity)");
+		AssertJavaCall(play, android, "com.unity3d.player.UnityPlayer.currentActivity.startActivity(new android.content.Intent(android.content.Intent.ACTION_VIEW, "
+			+ "android.net.Uri.parse(new java.lang.String(\"market://details?id=com.example.game\"))))");
+		AssertJavaCall(play, android, "com.talrito.iwawautils.ZenrenoUtils.isInstallationZenreno(com.unity3d.player.UnityPlayer.currentActivity)");
 		Assert.Equal(android, play.Log.Contains("[java]"));
 		// The orthographic size is half the screen height: 600 / 2 = 300 on Android and 768 / 2 =
 		// 384 otherwise.
@@ -148,4 +148,15 @@
 		Proxy.clearProxy();
 		Assert.Null(Proxy.getProxy<string>("b"));
 	}
+
+	// Asserts that the log holds the given call as a "[java]" line exactly when expected is set,
+	// and names the whole line when it fails.
+	static void AssertJavaCall(Play play, bool expected, string call)
+	{
+		string line = "[java] " + call;
+		if (expected)
+			Assert.True(play.Log.Contains(line), "missing in the log: " + line);
+		else
+			Assert.False(play.Log.Contains(line), "unexpected in the log: " + line);
+	}
 }
